AddSequence builds its result entry twice, once when the select finds the sequence and again after the insert creates it. It also closes the reader twice and guards the subsection loop needlessly. The found and created paths should share one result entry so they cannot drift apart.

AddSequence first runs a select for a sequence with the given name under the given parent. If a row comes back, it reads the id, closes the reader, and adds a SequenceData with that id and sequence.Number. It then closes the reader a second time after the if. If no row is found, the insert branch runs ExecuteScalar with RETURNING id and adds the same SequenceData again. The two branches hold the same construction, so a change to what an entry carries, such as another field, would have to be made in both places. The reader is also managed by hand, with one Close inside the if and another after it, where some other methods in the file already use using blocks for readers, for example AddBookTranslator.

Both branches end with sequenceId set. So the entry can be added once, after the insert block, from sequenceId and sequence.Number. The select block then only needs to set sequenceId and dataRead. I wrap the reader in a using block, as AddBookTranslator does. It is still disposed before the insert command opens, so the one-reader-per-connection rule holds. I keep the dataRead flag rather than testing sequenceId for 0, because nothing guarantees that id 0 can never be stored.

The Count > 0 check around the foreach does nothing that the foreach does not already do on an empty list, so it goes too. The entry for this sequence is still added before the recursion runs, so the order stays the same: this sequence first, then each subsection's list. The SQL text, the parameters and the parent-id handling stay the same.

Take a sequence "A" with number 3 that already exists with id 7. Today the select path adds {7, 3} and returns [{7, 3}]. After the refactor the select sets sequenceId to 7, the insert is skipped, and the single add gives [{7, 3}]. If "A" is new and the insert returns 12, both versions give [{12, 3}]. With a subsection B, both give [A, B], and B is looked up under A's id. A test should cover the existing and new cases and a nested subsection, and check the ids and the order of the list.

@@ -465,15 +465,14 @@
             command.CommandText = $"select id from {tableName} where name = @name and " + "parent_id " + (parentId != null ? "= '" + parentId + "'" : "IS NULL");
             command.Parameters.Add("@name", NpgsqlDbType.Varchar).Value = sequence.Name;
             command.Parameters.AddWithValue("@parent_id", (parentId == null) ? DBNull.Value : parentId);
-            NpgsqlDataReader dataReader = command.ExecuteReader(CommandBehavior.Default);
-            dataRead = dataReader.Read();
-            if(dataRead)
-            {
-                sequenceId = dataReader.GetInt32(0);
-                dataReader.Close();
-                data.Add(new SequenceData() { SequenceId = sequenceId, SequenceNumber = sequence.Number });
-            }
-            dataReader.Close();
+            using(NpgsqlDataReader dataReader = command.ExecuteReader(CommandBehavior.Default))
+            {
+                dataRead = dataReader.Read();
+                if(dataRead)
+                {
+                    sequenceId = dataReader.GetInt32(0);
+                }
+            }
         }
         // A new row is inserted only when the select found none; its language comes from the
         // sequence and may be NULL.
@@ -498,18 +497,17 @@
                 command.Parameters.AddWithValue("@lang", sequence.Language != null ? sequence.Language : (object)DBNull.Value);
 
                 sequenceId = (int)command.ExecuteScalar();
-                data.Add(new SequenceData() { SequenceId = sequenceId, SequenceNumber = sequence.Number });
-            }
-        }
+            }
+        }
+
+        // Whether found or created, sequenceId now holds this sequence's row.
+        data.Add(new SequenceData() { SequenceId = sequenceId, SequenceNumber = sequence.Number });
 
         // The recursion goes as deep as the SubSections nesting, and each level passes its own id
         // down as the parent.
-        if(sequence.SubSections.Count > 0)
-        {
-            foreach(var subSequence in sequence.SubSections)
-            {
-                data.AddRange(AddSequence(subSequence, sequenceId, tableName));
-            }
+        foreach(var subSequence in sequence.SubSections)
+        {
+            data.AddRange(AddSequence(subSequence, sequenceId, tableName));
         }
         return data;
     }
